The stage lines jump straight to whatever the combo count calls for. When a long combo breaks, every line it had earned goes dark in a single frame, and when rendering is switched on in mid-combo they all appear at once, so the row reads as a glitch rather than a reaction. While rendering is on, the row should run up or down one visible line at a time, quickly, with the always-on lines left alone. An ordinary ten-combo step must still respond immediately. ExecuteRenderLine and UnRenderAll should keep taking effect at once, and rendering after UnRenderAll should start from a dark row.

While isRender_ is set, Update hands currentComboCount_ to ExecuteRenderLine on every frame, and that method works out comboCount / 10 and enables each renderer whose position is below the result. Nothing remembers what was on screen a frame earlier. The row is a pure function of the current count, so any jump in the count is a jump in the picture.

That is fine while the combo climbs by one, since the quotient then rises by at most one. It is poor when the count collapses. At a combo of 50 the quotient is 5, so positions 0, 1, 3 and 4 are lit by the combo, with position 2 on regardless. If the count drops to 0, the next Update computes 0 and those four lines vanish together. The same happens in reverse if isRender_ becomes true while the count is already 50.

What is missing is a small piece of state: how many lines the row shows right now, separate from how many the combo asks for. I keep that in litLineCount_, and let Update move it toward the wanted number at a fixed pace of one visible line per 0.05 seconds. The drawing loop then reads litLineCount_ instead of dividing the combo count itself.

I considered easing the combo count instead, feeding a smoothed number into the existing division. That needs no new idea of a step, but the pace would then be measured in combo points rather than lines, and a fraction of a line means nothing for a renderer that is either enabled or not. Fading the materials is another possibility, but it would assume something about the shaders on those renderers that this class has no reason to know. Stepping whole lines fits what the class already controls.

The always-on positions need care. Moving the count from 2 to 3 concerns position 2, which is lit whatever happens, so a naive step would spend an interval on a change nobody can see and the run would stutter at every third line. GetNextLineCount therefore keeps going past such a position until it reaches one that really switches, or until it arrives at the target. The direction matters here: going up, the affected position equals the count before the step, and going down it is one less.

Taking the 50 to 0 break again, the new code turns position 4 off in the first Update that sees the new count. Position 3 follows after 0.05 seconds of game time, position 1 after 0.10, having passed over position 2 in the same step, and position 0 after 0.15. The final picture is the same as today's; only the way there differs. Each switch lands on the first frame at or after its moment, so the exact times depend on the frame rate.

The ordinary climb must not feel slower. Going from 9 to 10 gives a quotient of 1 and lights position 0 in the same frame today. To keep that, stepTimer_ rests at a full interval whenever the row has nothing to do, so the first step of any new change is due at once and only the later ones wait. A change that arrives in the very next frame after a run finishes may wait for the rest of one interval, which I accept.

Long frames are handled by the loop in StepLitLineCount. If the timer is empty and a frame takes 0.12 seconds, two steps happen and roughly 0.02 seconds carry over, so a slow device does not stretch the run. The timer uses Time.deltaTime, which means a time scale of zero holds a run where it is. For a stage effect tied to play, that seems the right behaviour.

The wanted number also has to be bounded. Today a combo of 500 gives 50, which is harmless because the loop never looks past the end of the list. With remembered state it would matter: the count would climb to 50, and a later break would first spend many steps on positions that do not exist. GetActiveLineCount limits the result to the size of rendererList_, which also suits a row with fewer than fifteen entries. Its lower bound of 0 matches the present condition, where a negative quotient lights nothing beyond the fixed lines.

If the count changes direction during a run, nothing special is needed. Each Update recomputes the target, so a combo that restarts while lines are still going out simply stops the descent at the new number, or turns it around. There is no queue of pending steps to cancel, and this is the main reason I prefer a counter and a timer to a coroutine, which would have to be stopped and restarted in exactly these cases.

The public surface stays as it is. The in-game background manager hands this director out through GetStage000Director, so other code probably sets isRender_ and currentComboCount_ and may call the public methods directly. ExecuteRenderLine keeps its signature and its immediate effect: it sets litLineCount_ to the full number and draws. If isRender_ is on at the time, Update then runs from that picture toward currentComboCount_, whereas now it would overwrite it in one go.

UnRenderAll still hides everything immediately, since its callers most likely want the stage clear. It must also reset the remembered count, otherwise the next time rendering is enabled the old lines would reappear in one frame, which is the very jump I want to avoid. Clearing isRender_ directly is different: Update returns early, the row stays frozen as drawn, and a later restart continues from there. The comment at the top of the class describes Update as drawing straight from the combo count, so it has to be brought in line.

A play mode test should pin down a few things. A rise from 9 to 10 lights position 0 in the first Update. A break from 50 to 0 leaves positions 0, 1 and 3 lit after the first frame, provided that frame is shorter than the interval, then clears them in descending order while position 2 never flickers. ExecuteRenderLine with 37 shows positions 0, 1 and 2 at once, plus the other fixed ones. After UnRenderAll, enabling rendering at 50 starts with position 0 rather than the whole group. A break from 500 should start darkening the row immediately, which guards the upper bound.

@@ -2,8 +2,9 @@
  * Lights a row of stage line renderers according to the combo count. Start looks for fifteen
  * children named with the prefix and a two-digit index from 00 to 14. It logs and skips any child
  * that is missing or has no Renderer, so the list can hold fewer than fifteen entries. While
- * isRender_ is set, Update redraws the lines each frame from currentComboCount_. UnRenderAll
- * clears the flag and hides every line.
+ * isRender_ is set, Update moves the row one visible line at a time toward the number that
+ * currentComboCount_ calls for. ExecuteRenderLine shows a combo count at once. UnRenderAll
+ * clears the flag, hides every line and makes the next render start from a dark row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     private const int MaxLine_ = 15;
 
+    // Seconds between two lines switching while the row follows the combo count.
+    private const float LineStepInterval_ = 0.05f;
+
     private List<Renderer> rendererList_ = new List<Renderer>();
 
     private const string PartsPartName_ = "stage_000_line_";
@@ -20,6 +24,12 @@
     public bool isRender_ { get; set; }
 
     public int currentComboCount_ { get; set; }
+
+    // Number of leading positions shown as lit now; it trails the combo count during a run.
+    private int litLineCount_ = 0;
+
+    // Time saved up for the next step. It rests at a full interval so a new change starts at once.
+    private float stepTimer_ = LineStepInterval_;
 
 
     void Start()
@@ -60,10 +70,21 @@
             return;
         }
 
-        ExecuteRenderLine(currentComboCount_);
+        StepLitLineCount(GetActiveLineCount(currentComboCount_));
+
+        RenderLitLines();
     }
 
+    // Shows the lines of the given combo count at once, without running through them.
     public void ExecuteRenderLine(int comboCount)
+    {
+        litLineCount_ = GetActiveLineCount(comboCount);
+        stepTimer_ = LineStepInterval_;
+
+        RenderLitLines();
+    }
+
+    private void RenderLitLines()
     {
         int count = rendererList_.Count;
 
@@ -77,11 +98,7 @@
                 continue;
             }
 
-            // One more line lights per ten combo. A count of 37 gives 3, so positions 0 and 1
-            // light alongside the fixed ones; a count of 9 or less lights none of the others.
-            int activeLineCount = comboCount / 10;
-
-            rendererList_[index].enabled = activeLineCount > 0 && activeLineCount > index;
+            rendererList_[index].enabled = litLineCount_ > index;
         }
     }
 
@@ -91,12 +108,62 @@
         // always-on positions are hidden as well.
         isRender_ = false;
 
+        // The next render runs up from a dark row.
+        litLineCount_ = 0;
+        stepTimer_ = LineStepInterval_;
+
         int count = rendererList_.Count;
 
         for (int index = 0; index < count; ++index)
         {
             rendererList_[index].enabled = false;
         }
+    }
+
+    // One more line per ten combo: 37 gives 3, and 9 or less gives none. The result stays within
+    // the row, so a very long combo does not leave steps that switch nothing.
+    private int GetActiveLineCount(int comboCount)
+    {
+        return Mathf.Clamp(comboCount / 10, 0, rendererList_.Count);
+    }
+
+    private void StepLitLineCount(int targetLineCount)
+    {
+        if (litLineCount_ == targetLineCount)
+        {
+            stepTimer_ = LineStepInterval_;
+
+            return;
+        }
+
+        stepTimer_ += Time.deltaTime;
+
+        // A long frame can cover several steps.
+        while (stepTimer_ >= LineStepInterval_ && litLineCount_ != targetLineCount)
+        {
+            stepTimer_ -= LineStepInterval_;
+
+            litLineCount_ = GetNextLineCount(litLineCount_, targetLineCount);
+        }
+    }
+
+    // Positions 2, 5, 8, 11 and 14 never switch, so a step passes over them to the next position
+    // that visibly changes, or stops at the target.
+    private int GetNextLineCount(int lineCount, int targetLineCount)
+    {
+        bool isRising = lineCount < targetLineCount;
+
+        int switchedIndex;
+
+        do
+        {
+            switchedIndex = isRising ? lineCount : lineCount - 1;
+
+            lineCount += isRising ? 1 : -1;
+        }
+        while (lineCount != targetLineCount && IsDonotUnRenderLine(switchedIndex));
+
+        return lineCount;
     }
 
     private bool IsDonotUnRenderLine(int index)
